The event wiring of this stock group report form is one long method that looks up every control, casts the action and subscribes every event in a single run. Refresh and detail view can each be started from the toolbar or the grid, yet the two halves of each pair sit at opposite ends of that run, so changing one and missing the other is easy. Please restructure the setup so that each group of events stands on its own and the paired entry points are wired side by side. Every event must keep the handler it has today.

InitializeAction does three jobs in one body. It fills the control fields through GetControl, casts Action to IniGoodsStockGroupAction, and then subscribes the methods of that instance to the form, the buttons, the grid tools, the tree and the grid. Nothing is functionally wrong with the result. The weakness is in the shape: the only structure is a region marker in the middle of the method and a series of comments that explain how distant lines relate to each other.

The relation that matters most is the sharing of handlers. btnRefresh.Click and grid.RefreshMenuClick both go to btnRefreshClick, and btnDetailView.Click and grid.RowDoubleClick both go to DobtnDetailViewClick. The button halves come right after the Loaded subscription, while the grid halves are the last two subscriptions of all, with the help, close, grid tool and tree subscriptions in between. Somebody who points the detail button at another handler sees no sign at that spot that a double-click on a row is meant to do the same thing. The warning about the sender sits only at the grid end, although it concerns handlers that are first attached at the button end.

I want InitializeAction to read as a summary: resolve the controls, cast the action, subscribe Loaded, then attach the groups. The lookups move into ResolveControls as they stand. AttachSharedHandlers takes the four subscriptions that form the two pairs, AttachToolbarHandlers keeps help and close, and AttachListHandlers keeps the grid tools and the tree. The shared group gets the sender remark as its summary, since that is the place where the reuse is now visible at once.

I considered leaving one method and only moving the two grid lines up beside the buttons. That would mend the distance but leave the lookups and all the subscriptions in one body, and the next control added would again land wherever there is room. I also considered wrapping the grid events so that they pass the button as sender. That would change what the handlers receive, and nothing here asks for it, so the grid remains the sender for its own events.

Two examples show that behaviour holds. On a row double-click today, RowDoubleClick calls DobtnDetailViewClick on the cast action, with the grid as sender; under the new arrangement the same event calls the same method on the same instance, with the same sender, and only the method that makes the subscription differs. If Action holds some other type, today the lookups run and the cast then throws InvalidCastException before any subscription. Afterwards ResolveControls runs first, the cast throws the same exception, and neither Loaded nor any of the groups has been attached.

Order needs a little care. The lookups have to come before every Attach call, because those methods go through the fields and would hit null references otherwise, so I keep that remark beside the cast. Loaded is still the first subscription. The two grid subscriptions now happen before those for help, close, the grid tools and the tree. Each of these events gets a single handler from this method, so the sequence among different events should not be noticeable; that assumes the controls' event accessors do no more than store the handler, which is probably the case.

The existing method carries DebuggerNonUserCodeAttribute, so a debugger set to user code only passes over it. Code moved into new methods would lose that, so each of the three Attach methods and ResolveControls carries the same attribute. The region also has to move: it opens inside the method body today, and it should now enclose the three Attach methods as whole members, closing just before the end of the class. The header comment describes how InitializeAction subscribes, so it needs to mention the grouping and where the shared handlers are wired.

For the rest of the program nothing should shift. IniGoodsStockGroupAction takes this form in its constructor and returns it from CreateForm, and both rely only on the class itself. The control fields keep their names and their internal access, InitializeAction remains the same protected override, and the new methods are private. I should still check that the base Form has no accessible members with the new names, since hiding one would raise a compiler warning, though it would not break the build.

A test, if the controls can be raised outside a running client, should pin the pairs down: the refresh button and the grid's refresh menu both reach btnRefreshClick exactly once per event, and the detail button and a row double-click both reach DobtnDetailViewClick exactly once. The count matters as much as the target, because the likeliest slip in this kind of move is a subscription left in its old place as well as the new one, which would make one click run the handler twice. A second check is that an Action of the wrong type still fails with InvalidCastException. Without such a harness, going through each button, the grid menu, the grid tools and the tree by hand covers the same ground.

@@ -2,7 +2,8 @@
  * Binds the controls of a report form to fields and routes their events to an
  * IniGoodsStockGroupAction. The form has a tree view beside a grid, grid tools for filter, locate
  * and refresh, and a toolbar. InitializeAction resolves each control by name, then casts Action
- * and subscribes that one instance's methods. Some entry points share a handler: the grid's
+ * and subscribes that one instance's methods, with one Attach method per group of events. Some
+ * entry points share a handler, and AttachSharedHandlers wires those side by side: the grid's
  * refresh menu and the refresh button run the same code, as do a grid row double-click and the
  * detail-view button.
  */
@@ -36,6 +37,19 @@
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         protected override void InitializeAction()
         {
+            this.ResolveControls();
+            // The cast throws InvalidCastException if Action is another type. The controls must be
+            // resolved before the Attach methods run because those go through the fields.
+            IniGoodsStockGroupAction action = (IniGoodsStockGroupAction)this.Action;
+            this.Loaded += new EventHandler(action.DoFormLoaded);
+            this.AttachSharedHandlers(action);
+            this.AttachToolbarHandlers(action);
+            this.AttachListHandlers(action);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void ResolveControls()
+        {
             this.queryParams = base.GetControl<Galbenia.Windows.Controls.HiddenField>("queryParams");
             this.IsShowDetail = base.GetControl<Galbenia.Windows.Controls.HiddenField>("IsShowDetail");
             this.btnPrint = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolPrintButton>("btnPrint");
@@ -49,15 +63,32 @@
             this.GridOperation = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMGridOperationTools>("GridOperation");
             this.tvParRec = base.GetControl<Galbenia.Windows.Controls.TreeView>("tvParRec");
             this.grid = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("grid");
-            #region 事件处理代码
-            // The cast throws InvalidCastException if Action is another type, and it must follow
-            // the lookups because the subscriptions below go through the fields.
-            IniGoodsStockGroupAction action = (IniGoodsStockGroupAction)this.Action;
-            this.Loaded += new EventHandler(action.DoFormLoaded);
+        }
+
+        #region 事件处理代码
+        /// <summary>
+        /// Wires the handlers that a toolbar button and the grid have in common. They receive either
+        /// the button or the grid as sender, so neither handler should rely on the sender's type.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void AttachSharedHandlers(IniGoodsStockGroupAction action)
+        {
             this.btnRefresh.Click += new EventHandler(action.btnRefreshClick);
+            this.grid.RefreshMenuClick += new EventHandler(action.btnRefreshClick);
             this.btnDetailView.Click += new EventHandler(action.DobtnDetailViewClick);
+            this.grid.RowDoubleClick += new EventHandler(action.DobtnDetailViewClick);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void AttachToolbarHandlers(IniGoodsStockGroupAction action)
+        {
             this.btnHelp.Click += new EventHandler(action.BtnDoHelp);
             this.btnClose.Click += new EventHandler(action.btnCloseClick);
+        }
+
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void AttachListHandlers(IniGoodsStockGroupAction action)
+        {
             // The three GridOperation events map one to one onto DoFilterClick, DoLocateClick and
             // DoGridRefresh. DoGridRefresh is a different handler from btnRefreshClick, so the
             // grid tool's refresh and the toolbar refresh do not run the same code.
@@ -68,13 +99,8 @@
             // rendering, and TVSelectChanged for changes to the selected node.
             this.tvParRec.TreeNodeRendering += new EventHandler<TreeNodeRenderingEventArgs>(action.TVTreeNodeRendering);
             this.tvParRec.SelectionChanged += new EventHandler(action.TVSelectChanged);
-            // Because btnRefreshClick and DobtnDetailViewClick are reused here, they receive the
-            // grid as sender instead of a button, so neither handler should rely on the sender's
-            // type.
-            this.grid.RefreshMenuClick += new EventHandler(action.btnRefreshClick);
-            this.grid.RowDoubleClick += new EventHandler(action.DobtnDetailViewClick);
+        }
 
-            #endregion
-        }
+        #endregion
     }
 }
